Duplicating a part that is itself a duplicate piles up the copy marker in its name: copying "Arm Copy" gives "Arm Copy Copy", and each further generation adds another word. Such names grow long and are hard to tell apart at a glance. A copy of a copy should carry a counted name, such as "Arm Copy 2" and then "Arm Copy 3". First copies should keep today's name.

When DeepCopyFieldsOntoPart is called with rename set, it sets the clone's name to Name + " Copy" without looking at what Name already ends in. That is right for the first generation, but the method treats a duplicate like any other part. "Arm" becomes "Arm Copy", then "Arm Copy Copy", then "Arm Copy Copy Copy", and someone has to count words to know which one they have. Building a robot from repeated pieces probably makes this common, since the newest piece is the natural one to duplicate next.

I want the marker to appear once and be followed by a count. The name alone holds enough to do that: if it ends in " Copy", the next name is the same text with " 2" after it, and if it ends in " Copy" and a number, that number goes up by one. "Arm Copy" then gives "Arm Copy 2" where it gives "Arm Copy Copy" today, and "Arm Copy 2" gives "Arm Copy 3" instead of "Arm Copy 2 Copy". "Arm" still gives "Arm Copy". With rename false the name is carried over untouched, as now.

The alternative is to search the project for a free number, which would also separate two copies made from the same source. A part knows its parent but this method has no list of other parts to search, and passing one in would change a signature that IKChain and ArticulationJoint call through base. So the count follows the source name only, and duplicating "Arm" twice still yields two parts called "Arm Copy". The helper can be private and static, because it needs nothing except the name, and the subclasses that call the base method get the new naming without being touched.

The matching has to be strict so that ordinary names are not mangled. I look for the last " Copy" by ordinal comparison and accept only an empty tail or a space followed by plain digits. "Arm Copyright" has the tail "right", so it becomes "Arm Copyright Copy", as it does today. "Arm Copy Left" likewise becomes "Arm Copy Left Copy". Names already stacked are not tidied up: "Arm Copy Copy" becomes "Arm Copy Copy 2", which at least stops the growth. A number that does not fit an int, or is already the largest one, falls back to the plain suffix rather than wrapping round. A null name currently concatenates to " Copy" without throwing, so I treat null as empty to keep that result.

A test should pin the chain from "Arm" through "Arm Copy" and "Arm Copy 2" to "Arm Copy 3", the step from "Arm Copy 9" to "Arm Copy 10", the "Arm Copyright" case, a null name, and rename false leaving "Arm Copy" as it is. The summary on DeepCopyFieldsOntoPart should mention the count too, since "marked as a copy" no longer says everything a caller gets. Whether any other code looks for a name ending in exactly " Copy" still has to be checked, though I think it unlikely.

@@ -1,5 +1,7 @@
 namespace JalveVio.Bottango.Articulation
 {
+    using System;
+    using System.Globalization;
     using Newtonsoft.Json;
     using UnityEngine;
 
@@ -51,12 +53,40 @@
         }
 
         /// <summary>
+        /// Marks a name as a copy, counting up when it already is one: "Arm" gives "Arm Copy",
+        /// then "Arm Copy 2", then "Arm Copy 3".
+        /// </summary>
+        private static string GetCopyName(string sourceName)
+        {
+            const string suffix = " Copy";
+            string source = sourceName ?? string.Empty;
+            int suffixStart = source.LastIndexOf(suffix, StringComparison.Ordinal);
+            if (suffixStart >= 0)
+            {
+                string markedName = source.Substring(0, suffixStart + suffix.Length);
+                string tail = source.Substring(markedName.Length);
+                if (tail.Length == 0)
+                {
+                    return markedName + " 2";
+                }
+                int number;
+                if (tail[0] == ' '
+                    && int.TryParse(tail.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number < int.MaxValue)
+                {
+                    return markedName + " " + (number + 1).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return source + suffix;
+        }
+
+        /// <summary>
         /// Copies the part's own fields onto a blank duplicate; with rename the copy's name is
-        /// marked as a copy.
+        /// marked as a copy, with a count when this part is itself named as a copy.
         /// </summary>
         public virtual void DeepCopyFieldsOntoPart(Part clone, bool rename)
         {
-            clone.Name = rename ? Name + " Copy" : Name;
+            clone.Name = rename ? GetCopyName(Name) : Name;
             clone.HomeLocalPosition = HomeLocalPosition;
             clone.HomeLocalRotation = HomeLocalRotation;
             clone.Color = Color;
